The form tests only cope with dialogs they arm for in advance. If a create or save that a test treats as valid pops up a warning, nothing closes it, so the blocked click never returns and the run hangs instead of failing. A handler armed for a dialog that never opens also keeps ticking into later tests, where it could close their dialogs. Tests should finish when an unexpected modal dialog appears, record its title so they can assert that none appeared, and leave no armed handlers behind.

Each test shows a fresh Form1 in the constructor and disposes it in Dispose. Any modal dialog the form raises blocks the click that opened it. The only way a test gets past such a dialog is WhenOpen. It creates a Forms Timer with a 100 ms interval, polls Application.OpenForms for a form whose title matches exactly, stops itself, stores the title in answered and runs the act, which usually closes the dialog. That works only when the test knows a dialog is coming and arms for it before the click.

The happy-path tests arm nothing. SequentialListIsPaddedAndReplacedOnEachCreate, RandomListHasDistinctEntriesOfTheGivenLength, the first half of the constant-list test, the clear test and the save test all assume their clicks raise no dialog. If a regression in Form1 made one of those inputs show a "List Error" box, the click would sit in the dialog's nested message loop with nobody to dismiss it. The test would never reach an assertion and the whole run would stall. Take Sequence("12", "8") after Sequence("8", "12") with nothing armed: today the second click simply never returns.

The second weakness is in WhenOpen itself. A timer armed for a dialog that never opens is never stopped. The test fails on its answered assertion, but the timer stays alive and keeps polling whenever a message loop runs. Nothing ties it to the test that created it, so in a later test it could close a dialog with the same title that belongs to someone else's WhenOpen. The symptom would then show up in the wrong test.

I want one mechanism that covers both problems. While a test runs, a watchdog should close any modal dialog that no WhenOpen call is waiting for and record its title. Dispose should then stop every timer the test armed. Tests can assert that the record is empty, which turns a silent hang into a plain failure message naming the dialog.

The watchdog is a second Forms Timer that lives as long as the test instance. I start it in the constructor next to form.Show() and stop and dispose it in Dispose. I use a Forms Timer for the same reason WhenOpen does: it ticks on the UI message loop, including the nested loop of a modal dialog, so it runs while the click is blocked. On each tick it walks Application.OpenForms and picks forms that are not the test's own form, are modal, and whose title is not awaited. It records each title in a new unexpected list and closes the form. I copy the selection with ToArray before closing anything, because closing a form changes OpenForms while it is being enumerated.

The watchdog has to tell expected dialogs from unexpected ones, and timing alone is not reliable. Its interval is 500 ms against WhenOpen's 100 ms, so an armed handler usually gets there first, but I don't want correctness to rest on tick order. WhenOpen therefore adds its title to an awaited list when it is armed and removes it after act has run. The watchdog skips any form whose title is in that list.

Removing the title after act, not before it, matters for the save path. SaveAs fills the file-name combo box, clicks Save and then runs chosen, which in the full-disk case starts ln and waits for it. Until act finishes, the "Save As" dialog must not look unclaimed. While act blocks the UI thread no tick can run anyway, so releasing the title afterwards is safe.

The empty title used for the untitled error box fits the same scheme. The save test arms WhenOpen("") before calling SaveAs, so "" is awaited when the box appears, and the watchdog leaves it to its handler.

Restricting the watchdog to f.Modal keeps it away from the main form and from any non-modal window the form might show. It only targets the case that actually blocks a click. Closing a modal form ends its ShowDialog with a cancel result. For a message box that means the click returns. For an unexpected "Save As" it means the save is abandoned, which is the harmless outcome.

For leftover timers, WhenOpen adds each new timer to an armed list. Dispose stops and disposes each one before disposing the form. A handler armed for a dialog that never opened then dies with its test. I considered stopping a WhenOpen timer after a deadline instead. That would put a guessed timeout into every call, and the per-test cleanup is simpler and matches the per-test lifetime xunit already gives each form.

A title that stays in awaited because its dialog never opened only shields that title from the watchdog for the rest of the same test. That test already fails on answered, so this is acceptable. The same title armed twice in a row, as in ImpossibleRequestsWarnAndKeepTheList, works because List.Remove drops one occurrence per handled dialog. Each WhenOpen adds its own entry again.

Most of the test changes are new assertions, with no existing check loosened. The sequential, random, constant, clear and save tests now also assert that unexpected is empty after their valid actions. ImpossibleRequestsWarnAndKeepTheList asserts it at the end too, which shows that dialogs handled by WhenOpen are not misfiled as unexpected. The save test checks it both after the empty-list save and after the full-disk case, where both "Save As" and "" were armed.

One new fact pins down the watchdog itself. It builds the five-entry sequence, then repeats the impossible Sequence("12", "8") without arming anything. Today that call would hang. With the watchdog, the "List Error" box closes within a tick or so and the click returns. answered stays null because no WhenOpen ran, unexpected equals the single title "List Error", and the count label still reads "5 Items". That also confirms a closed warning leaves the list alone.

Finally, the header comment describes only the WhenOpen mechanism, so I extend it to mention the watchdog and the unexpected list. Using List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using.

@@ -4,9 +4,12 @@
  * items and the count label, and fill in a sequential request before clicking create. A modal
  * dialog blocks the click that opens it, so WhenOpen arms a polling timer beforehand that finds
  * the dialog by title, records the title in answered and then closes or fills the dialog. Tests
- * compare answered to tell whether the expected dialog appeared.
+ * compare answered to tell whether the expected dialog appeared. A watchdog timer running for the
+ * whole test closes any other modal dialog, so an unexpected one ends the blocked click instead of
+ * hanging the run, and its title lands in unexpected for the test to check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,14 +34,48 @@
         /// reset it between checks.
         /// </summary>
         string answered;
+        /// <summary>
+        /// Titles of modal dialogs that opened while no WhenOpen call was waiting for them, in the
+        /// order the watchdog closed them.
+        /// </summary>
+        readonly List<string> unexpected = new List<string>();
+        /// <summary>
+        /// Titles that armed WhenOpen calls are still waiting for; the watchdog leaves these alone.
+        /// </summary>
+        readonly List<string> awaited = new List<string>();
+        /// <summary>Every timer WhenOpen armed, so none outlives the test that armed it.</summary>
+        readonly List<Timer> armed = new List<Timer>();
+        readonly Timer watchdog = new Timer { Interval = 500 };
 
         public Form1Tests()
         {
+            // The watchdog ticks more slowly than WhenOpen, so an armed handler usually gets the
+            // first chance at a dialog; anything modal, open and not awaited counts as unexpected.
+            watchdog.Tick += (s, e) =>
+            {
+                // Copied first, because closing a form changes OpenForms.
+                foreach (Form modal in Application.OpenForms.Cast<Form>()
+                    .Where(f => f != form && f.Modal && !awaited.Contains(f.Text)).ToArray())
+                {
+                    unexpected.Add(modal.Text);
+                    modal.Close();
+                }
+            };
+            watchdog.Start();
             form.Show();
         }
 
         public void Dispose()
         {
+            // A handler armed for a dialog that never opened would otherwise keep ticking and
+            // could close a dialog of a later test.
+            watchdog.Stop();
+            watchdog.Dispose();
+            foreach (Timer timer in armed)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             form.Dispose();
         }
 
@@ -90,6 +127,7 @@
             // A Forms timer ticks on the UI message loop, and that loop includes the nested loop
             // of a modal dialog, so the check runs while the click is still blocked.
             var timer = new Timer { Interval = 100 };
+            armed.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // The title must match exactly, and an empty title matches the untitled box
@@ -101,7 +139,11 @@
                 timer.Stop();
                 answered = title;
                 act(modal);
+                // The title is released only after act, so the watchdog cannot close the dialog
+                // while act is still filling it in.
+                awaited.Remove(title);
             };
+            awaited.Add(title);
             timer.Start();
         }
 
@@ -140,6 +182,7 @@
 
             Assert.Equal(new[] { "A08-X", "A09-X", "A10-X", "A11-X", "A12-X" }, List());
             Assert.Equal("5 Items", Count());
+            Assert.Empty(unexpected);
         }
 
         [Fact]
@@ -164,6 +207,7 @@
             // exactly 18 digits.
             Assert.Equal("18", Find<TextBox>("randLength").Text);
             Assert.Matches(new Regex("^P[1-9][0-9]{17}S$"), List()[0]);
+            Assert.Empty(unexpected);
         }
 
         [Fact]
@@ -190,6 +234,20 @@
             Assert.Equal("List Error", answered);
             Assert.Equal("A08-X", List()[0]);
             Assert.Equal(5, List().Length);
+            // Dialogs handled through WhenOpen are expected, so none of them count as unexpected.
+            Assert.Empty(unexpected);
+        }
+
+        [Fact]
+        public void UnarmedDialogIsClosedAndRecorded()
+        {
+            Sequence("8", "12");
+            // Nothing is armed here, so the List Error box must be closed by the watchdog, which
+            // lets the click return and leaves the earlier list in place.
+            Sequence("12", "8");
+            Assert.Null(answered);
+            Assert.Equal(new[] { "List Error" }, unexpected);
+            Assert.Equal("5 Items", Count());
         }
 
         [Fact]
@@ -209,6 +267,7 @@
             Create();
             Assert.Equal("List Error", answered);
             Assert.Equal(3, List().Length);
+            Assert.Empty(unexpected);
         }
 
         [Fact]
@@ -236,6 +295,7 @@
             FileMenu("clearListToolStripMenuItem").PerformClick();
             Assert.Empty(List());
             Assert.Equal("0 Items", Count());
+            Assert.Empty(unexpected);
         }
 
         void SaveAs(string path, Action chosen)
@@ -279,6 +339,7 @@
 
             Find<Button>("clearBarcodeListB").PerformClick();
             Assert.Equal("This List is Empty" + Environment.NewLine, Save());
+            Assert.Empty(unexpected);
 
             // A full disk fails the write part way: the error is shown and the file is let go,
             // so it opens again for writing.
@@ -296,6 +357,8 @@
             using (File.Open(full, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
             // Deleting the path removes only the link.
             File.Delete(full);
+            // Both the Save As dialog and the untitled error box were armed for.
+            Assert.Empty(unexpected);
         }
 
         [Fact]
